The fatigue damage test adds up two load cases, but the second only repeats a member end from the first, no member has damage at both ends, and the missing result file is tried only last. Damage that starts in a later load case, and load cases without results before or between the others, should be checked too, because a wrong total there would go unnoticed.

The present test feeds two small files to FrmFatiguePlot.AddDamages. The first lists element 7 at end 1 on two lines and element 9 at end 2. The second lists only element 7 at end 1 again. The assertions expect two entries: 0.005 for 7-1, which is the largest value 0.004 of the first file plus 0.001 from the second, and 0.0005 for 9-2. That pins the basic rule, but every key exists before the second file is read, and each element appears with one end only.

Two kinds of mistake would therefore slip through. Code that takes in new member ends only from the first load case, or that gathers damage per element under whichever end it meets first, would still produce these two totals. The missing file is also tried only after both good files, so nothing shows what happens when the list is still empty or when another load case follows the gap. I have no sign that AddDamages gets any of this wrong; the gap is in what the test proves, and the method itself probably needs no change.

For the first gap I extend the second file rather than build a separate fixture, since the existing test is already about adding up over load cases. A line for element 7 at end 2 with 2.0e-03 has no counterpart in the first file. With the present data there is no 7-2 entry at all and the count is 2; with the extra line the count has to be 3 and 7-2 has to be 0.002, while 7-1 stays at 0.005 and 9-2 at 0.0005. If the ends of element 7 were merged, both the count and 7-1 would be off.

The missing results deserve a test of their own, because the order of the calls is the point there. Four load cases are read, and the first and third have no file. After the first, the result is false and the list is empty. The second gives 7-1 a damage of 0.004, and the third must return false and leave that 0.004 standing. The fourth adds 0.002 to 7-1 and brings in element 8 at end 2 with 0.003, so the end state is two entries, 0.006 and 0.003. Checking between the calls matters: a total that is lost at the gap is then caught where it happens.

I keep the same column layout as the existing lines and clear DbGenericMember.List first, so the element ids serve as names just as they do in the present test. I leave out malformed lines and ends whose damage is zero throughout, because nothing here says how those should be treated, and a test would only be fixing a guess. Every value already asserted stays asserted, with the same precision; only the expected count changes, and it follows from the added line.

@@ -123,16 +123,44 @@
       string f1 = Path.Combine(folder, "a.fat"), f2 = Path.Combine(folder, "b.fat");
       File.WriteAllText(f1, "//Elem End SN Theta\n//\n    7  1  1   0.000  1.0e-03  4.0e-03  2.0e-03\n"
         + "    7  1  2  90.000  3.0e-03  1.0e-03  0.0e+00\n    9  2  1   0.000  5.0e-04  0.0e+00  0.0e+00\n");
-      File.WriteAllText(f2, "    7  1  1   0.000  1.0e-03  0.0e+00  0.0e+00\n");
+      // End 2 of element 7 has damage in the second load case only.
+      File.WriteAllText(f2, "    7  1  1   0.000  1.0e-03  0.0e+00  0.0e+00\n"
+        + "    7  2  1   0.000  2.0e-03  0.0e+00  0.0e+00\n");
       SortedList damages = new SortedList();
 
       Assert.True(FrmFatiguePlot.AddDamages(f1, damages));
       Assert.True(FrmFatiguePlot.AddDamages(f2, damages));
       Assert.False(FrmFatiguePlot.AddDamages(Path.Combine(folder, "none.fat"), damages));
 
+      Assert.Equal(3, damages.Count);
+      Assert.Equal(0.005, (double)damages["7-1"], 9);
+      Assert.Equal(0.002, (double)damages["7-2"], 9);
+      Assert.Equal(0.0005, (double)damages["9-2"], 9);
+    }
+
+    [Fact]
+    public void ALoadCaseWithoutFatigueResultsLeavesTheDamagesOfTheOthersAlone()
+    {
+      // Of four load cases the first and the third have no file; element 8 comes in with the last.
+      DbGenericMember.List.Clear();
+      string folder = TestUtil.NewFolder();
+      string second = Path.Combine(folder, "b.fat"), fourth = Path.Combine(folder, "d.fat");
+      string none = Path.Combine(folder, "none.fat");
+      File.WriteAllText(second, "    7  1  1   0.000  4.0e-03  1.0e-03  0.0e+00\n");
+      File.WriteAllText(fourth, "    7  1  1   0.000  2.0e-03  0.0e+00  0.0e+00\n"
+        + "    8  2  1   0.000  3.0e-03  0.0e+00  0.0e+00\n");
+      SortedList damages = new SortedList();
+
+      Assert.False(FrmFatiguePlot.AddDamages(none, damages));
+      Assert.Empty(damages);
+      Assert.True(FrmFatiguePlot.AddDamages(second, damages));
+      Assert.False(FrmFatiguePlot.AddDamages(none, damages));
+      Assert.Equal(0.004, (double)damages["7-1"], 9);
+      Assert.True(FrmFatiguePlot.AddDamages(fourth, damages));
+
       Assert.Equal(2, damages.Count);
-      Assert.Equal(0.005, (double)damages["7-1"], 9);
-      Assert.Equal(0.0005, (double)damages["9-2"], 9);
+      Assert.Equal(0.006, (double)damages["7-1"], 9);
+      Assert.Equal(0.003, (double)damages["8-2"], 9);
     }
 
     [Fact]
